The inbox store only knows the collection name of the tenant it was created for. Maintenance code that has to inspect or clean another tenant's inbox must rebuild the name by hand. Let it ask the store for any tenant's collection name, leaving existing names unchanged.

The constructor builds `_colName` in a single interpolation: a fixed start, the instance part, the environment name and finally the current tenant id with hyphens turned into underscores. Only the last piece depends on the tenant, yet it is fused with the rest, so the name for a second tenant can only come from a store constructed while that tenant is current. Anyone else has to copy the format, including the instance part, and such a copy can drift unnoticed.

I want the tenant-independent part kept in a field and a public method that appends a tenant id to it. The constructor then gets its own name through the same method, so there is one rule for the tenant part. A static helper taking every piece would push the instance and environment values back onto the caller, which is the awkward part today. Switching `_colName` itself to another tenant would be worse, since it would redirect the store rather than answer a question.

With the queue "v3_orders_web", isolation on, environment "Production" and tenant "a-b", the present line gives "ie_inbox_queue_orders_web_production_a_b", and the new lines give exactly the same. Asking that same store about "c-d" now returns "ie_inbox_queue_orders_web_production_c_d", where today there is nothing to ask. With isolation off the answers are "ie_inbox_queue_production_a_b" and "ie_inbox_queue_production_c_d". The prefix has to be assigned before the constructor calls the method, otherwise the stored name would lose its start.

Two limits stay. Ids "a-b" and "a_b" still map to one name, because changing that would orphan saved data. The store is registered as `IEventBusInboxCommonQueueStore`, so a caller needs the concrete type to reach the method; widening the interface would probably affect other implementations. A test should pin the unchanged name for the current tenant, the name for a different tenant, and both isolation settings.

@@ -18,6 +18,9 @@
 /// </summary>
 public class EventBusInboxMongoCommonQueueStore : MongoCommonQueueStore, IEventBusInboxCommonQueueStore
 {
+    // Everything in the collection name before the tenant part; the same for every tenant.
+    private readonly string _colNamePrefix;
+
     public EventBusInboxMongoCommonQueueStore(
         
         IServiceProvider sp,
@@ -48,7 +51,18 @@
             // Example: queue "v3_orders_web", isolated store on, environment "Production", tenant
             // "a-b" gives "ie_inbox_queue_orders_web_production_a_b". With isolation off the
             // instance part is empty. Hyphens in the tenant id become underscores.
-            _colName = $"ie_inbox_queue_{sInstance}{(env.EnvironmentName.Underscore())}_{currentTenant.GetCurrentTenantId().Replace('-', '_')}";
+            _colNamePrefix = $"ie_inbox_queue_{sInstance}{(env.EnvironmentName.Underscore())}_";
+            _colName = GetInboxCollectionName(currentTenant.GetCurrentTenantId());
             
         }
+
+    /// <summary>
+    /// Returns the name of the inbox collection that this service instance uses for the given tenant
+    /// in the current environment. It only builds the name; the collection may not exist yet.
+    /// </summary>
+    /// <param name="tenantId">The tenant id in its usual form, hyphens included.</param>
+    public string GetInboxCollectionName(string tenantId)
+    {
+        return $"{_colNamePrefix}{tenantId.Replace('-', '_')}";
+    }
 }
